Most of these tests use each part only once: one second of Rotate, one SetColors call, one umpire Six, one scene load for Messenger, one batch of Reporter frames. A part that works on its first call but then keeps stale state or stops would pass. It is also never checked that Rotate leaves X and Z alone. The tests should also cover using each part again: turning past the first second, a trail that stays off, listeners across several loads, colours and positions set again, and a second cheer. Those are the cases a match or menu actually hits.

Both test classes check single actions. The Rotate test adds the component to a bare object, waits one second and reads eulerAngles.y into the range 99 to 104. The Shotball trail test lets one frame pass, turns the trail on, waits 1.4 seconds and sees it on, then waits 0.2 seconds and sees it off. In the scene tests, Messenger loads MenuScene once. Reporter is stepped three frames. Batsman gets one SetColors call. The fielder goes from Pos05 to a non-position name. The umpire signals Six once and then Wide. Every case is one shot.

That leaves a gap these parts are likely to fall into. A component that caches something the first time, or starts a coroutine once, or only reacts to the first scene load, works on its first use and fails on its second. In the game, Rotate turns for the whole scene. The messenger helper sits through many loads. Batsman colours and fielder positions get set over and over between matches or overs. The umpire signals many boundaries. The tests should pin down that repeated use behaves the same.

I am keeping to identifiers the file already uses, so each new check stands on behaviour the existing comments already describe. I am not guessing at enum members the file never names. A third umpire action or a second bat or ball variation would be natural to add, but the only values I can be sure of are SuperBat, HardRubberBall, Six, Wide, Pos05 and Pos08. So I repeat those and do not broaden to new variants.

For Rotate I add a separate Fact rather than stretch the existing one. It waits one second and checks the same 99 to 104 range. Then it waits a second more and expects 199 to 208. The upper bound doubles because each Wait can overshoot by one time step, and two waits can overshoot twice. The comment says so. Under the present lines, a Rotate that stopped after its first second would still pass. Under the new lines it would read about 100 the second time and fail.

The same test checks that the turn is about Y only. I read eulerAngles.x and eulerAngles.z through Mathf.DeltaAngle(0f, …) and expect something within 0.01 of zero. A raw comparison to 0 could trip on 359.999 coming out of the quaternion conversion, and DeltaAngle folds that back to a tiny negative number. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. A Rotate that accidentally spun about X would give, for example, about 100 for x after a second and fail here.

For the trail I extend the existing test instead of writing a new one. After the trail is seen off at 1.6 seconds, I wait one more second and assert it is still off. The comment grows to say it stays off. This catches a Shotball whose timer re-enables the trail or toggles it each period instead of switching it off once. I deliberately do not re-enable the trail and expect a second shutdown, because nothing in the existing lines says whether Shotball times only its first showing.

For Messenger I add a new Fact next to the existing one, so the original one-load case stays as written. The new case broadcasts both events before any load and expects (1, 1). This proves the "dropped" listener really works before it is removed, which the current test never shows: there, dropped stays 0 whether the listener was cleared or never registered at all. Then it loads MenuScene and broadcasts "kept", loads Intro and broadcasts "kept" and "dropped", and expects (3, 1). The helper object is still checked afterwards. Both scene names already appear in the file.

An edge case there is broadcasting an event that has no listeners left. Some messenger implementations throw in that case. But the existing test already broadcasts "dropped" after the load has cleared it, so the file already treats that as allowed, and I rely on the same thing.

For Reporter I keep the first three-frame check and add two more frames with an expected total of before + 5. The comment now says the counter keeps rising on later passes. This separates a counter that increments per draw from one that, say, only counts the first few frames or resets.

For Batsman I add a second SetColors call right after the first colour checks. The call passes Color.green first and Color.gray fifth, and the test expects the bottom sprite green and the top sprite gray. Under the existing call alone, a SetColors that only applied colours while the sprites were still white would pass. With the second call it has to overwrite red and yellow. Color.green, Color.white and Color.gray are already used in that test, so the values are not new.

For the fielder, after the "Gate" step that gives Pos08, I call SetPos again with a fresh "Pos05" transform. I expect fielderPos to be Pos05 and the parent's name to be "Pos05". This pins down that a fallback to Pos08 does not stick and that reparenting still happens on a later call. I do not assert anything about the parent after "Gate", since the existing comment only says that reparenting follows a position name.

For the umpire I add a second Six after the Wide. The test waits 1.8 seconds again and expects the cheer log count to reach 2, with the Action integer back at 0. Today the test shows one cheer and shows that Wide adds none. It cannot tell a Six that cheers every time from one that cheers once and then goes quiet, perhaps because an animator parameter or a flag was left set. The 1.8 second wait matches the existing one.

The tutorial test I leave alone. Its second-hit behaviour, such as what a repeated BatCollider trigger should do mid-phase, is not described anywhere in these lines. Guessing at it would assert something the file gives no basis for. The Shotball SetBall test also stays as is, because calling it twice with the only known type would add nothing.

None of this loosens or removes an existing check. Every original assertion stays where it was, and the new ones come after it or sit in new Facts. No production code is touched. The new tests probably need the same scene contents the existing ones already rely on, such as the RubberBall and Reporter objects and the MenuScene and Intro loads, so they should not depend on anything new in the game.

@@ -20,18 +20,37 @@
 	}
 
 	[Fact]
+	public void RotateKeepsTurningAndLeavesTheOtherAxesAlone()
+	{
+		GameObject fan = new GameObject("Fan");
+		fan.AddComponent<Rotate>();
+		Commands.Wait(1f);
+		Assert.InRange(fan.transform.eulerAngles.y, 99f, 104f);
+		// A second second gives 200. Each wait may overshoot by one time step, so the allowance
+		// above 200 is twice the one-second case.
+		Commands.Wait(1f);
+		Assert.InRange(fan.transform.eulerAngles.y, 199f, 208f);
+		// The turn is about Y only, so X and Z stay at 0 (or just beside it, read as 359.99...).
+		Assert.InRange(Mathf.DeltaAngle(0f, fan.transform.eulerAngles.x), -0.01f, 0.01f);
+		Assert.InRange(Mathf.DeltaAngle(0f, fan.transform.eulerAngles.z), -0.01f, 0.01f);
+	}
+
+	[Fact]
 	public void ShotballTrailGoesOffOneAndAHalfSecondsAfterItShows()
 	{
 		GameObject ball = new GameObject("NewBall");
 		Shotball shot = ball.AddComponent<Shotball>();
 		shot.trail = ball.AddComponent<TrailRenderer>();
 		// The trail is switched on only after one frame has run, and its 1.5 seconds are timed
-		// from that point: at 1.4 seconds it is still on, and at 1.6 (1.4 + 0.2) it is off.
+		// from that point: at 1.4 seconds it is still on, and at 1.6 (1.4 + 0.2) it is off. A
+		// second later it is still off, so the trail is switched off once and not toggled.
 		Commands.Frames(1);
 		shot.trail.enabled = true;
 		Commands.Wait(1.4f);
 		Assert.True(shot.trail.enabled);
 		Commands.Wait(0.2f);
+		Assert.False(shot.trail.enabled);
+		Commands.Wait(1f);
 		Assert.False(shot.trail.enabled);
 	}
 }
@@ -57,6 +76,29 @@
 	}
 
 	[Fact]
+	public void MessengerPermanentListenerOutlivesEveryLoad()
+	{
+		StartGame();
+		int kept = 0, dropped = 0;
+		Messenger.AddListener("kept", () => kept++);
+		Messenger.MarkAsPermanent("kept");
+		Messenger.AddListener("dropped", () => dropped++);
+		// Before any load both listeners answer, which shows the dropped one did work until then.
+		Messenger.Broadcast("kept");
+		Messenger.Broadcast("dropped");
+		Assert.Equal((1, 1), (kept, dropped));
+		// Across two loads in a row the permanent listener answers after each one and the other
+		// after neither, so kept reaches 3 and dropped stays 1.
+		Load("MenuScene");
+		Messenger.Broadcast("kept");
+		Load("Intro");
+		Messenger.Broadcast("kept");
+		Messenger.Broadcast("dropped");
+		Assert.Equal((3, 1), (kept, dropped));
+		Assert.NotNull(GameObject.Find("MessengerHelper"));
+	}
+
+	[Fact]
 	public void BallPhysicsPushesItsBallAlongXAndReporterGUIDrawsEachPass()
 	{
 		StartArcadeMatch();
@@ -64,10 +106,12 @@
 		Load("Intro");
 		Reporter reporter = Get<Reporter>("Reporter");
 		// The Reporter's draw counter is expected to go up by one per frame, so three frames add
-		// 3.
+		// 3, and it keeps counting on later passes: two more frames bring it to 5.
 		int before = reporter.drawCount;
 		Commands.Frames(3);
 		Assert.Equal(before + 3, reporter.drawCount);
+		Commands.Frames(2);
+		Assert.Equal(before + 5, reporter.drawCount);
 	}
 
 	[Fact]
@@ -80,6 +124,10 @@
 		batsman.SetColors(Color.red, Color.green, Color.white, Color.gray, Color.yellow);
 		Assert.Equal(Color.yellow, batsman.topSprite.color);
 		Assert.Equal(Color.red, batsman.bottomSprite.color);
+		// A second call replaces both colours: green (first) at the bottom, gray (fifth) on top.
+		batsman.SetColors(Color.green, Color.red, Color.white, Color.yellow, Color.gray);
+		Assert.Equal(Color.gray, batsman.topSprite.color);
+		Assert.Equal(Color.green, batsman.bottomSprite.color);
 		batsman.SetBat(BatVariations.SuperBat);
 		// SuperBat is expected to show only the sixth bat sprite, use the sixth hit sound, and be
 		// recorded as the current bat in GameConstants.
@@ -110,6 +158,11 @@
 		Assert.Equal("Pos05", fielder.transform.parent.name);
 		fielder.SetPos(new GameObject("Gate").transform);
 		Assert.Equal(fielderStandingPositions.Pos08, fielder.fielderPos);
+		// Falling back to Pos08 does not stick: a later position name is read and reparents
+		// the fielder again.
+		fielder.SetPos(new GameObject("Pos05").transform);
+		Assert.Equal(fielderStandingPositions.Pos05, fielder.fielderPos);
+		Assert.Equal("Pos05", fielder.transform.parent.name);
 	}
 
 	[Fact]
@@ -125,6 +178,12 @@
 		umpire.UmpireRuns(UmpireActions.Wide);
 		Run("wait 1.8");
 		Assert.Equal(1, Logged("Sound: cheerClip"));
+		Assert.Equal(0, umpire.umpireAnimator.GetInteger("Action"));
+		// A second Six cheers again, bringing the count to 2, and the animator again settles
+		// back at 0.
+		umpire.UmpireRuns(UmpireActions.Six);
+		Run("wait 1.8");
+		Assert.Equal(2, Logged("Sound: cheerClip"));
 		Assert.Equal(0, umpire.umpireAnimator.GetInteger("Action"));
 	}
 
